Reading a character row a second time into the same ChaInfo corrupts its lists. Calling Deserialize again overwrites plain values such as the name and description, but every array entry is added on top of what is already there. Card, part, halo and skill ids and the compose and decompose entries therefore double up, and entries dropped from the new data linger. After any Deserialize, each list should hold exactly the entries of the data just read, in order. Lists already obtained from the properties must stay live, and a first read must give what it gives today.

Deserialize treats its two sorts of field differently. Plain members such as ChaId, Sex, Desc and SelfEquipCardId are assigned, so the latest row wins. The array-backed members are only ever added to: each loop walks a JArray and calls Add on a list that already exists. On a fresh object the two are indistinguishable, because the lists start out empty. On an object that has been read before, they are not.

The comment above the method admits this: it says the method expects a fresh instance and that a second call would add every array entry again. That describes the defect rather than preventing it. Deserialize is a public override taking a JObject, and nothing in its signature or body stops a second call. I would rather make the method mean what its name suggests, namely that the object afterwards reflects the row it was given.

Take a row whose FCardList is [101, 102]. The first call leaves 101, 102. A second call with the same row leaves 101, 102, 101, 102 under the present loops. If the second row instead says [103], the result is 101, 102, 103, although Name and Desc already come from the new row. The object is then a mixture of two rows, which is worse than either being stale, because nothing about it looks wrong at first glance.

The component lists suffer in the same way. If CompNeeds holds one entry on the first read and is an empty array on the second, the old entry survives, because a loop over an empty array does nothing. ChaSvc tests CompNeeds.Count against zero, so a character whose needs have been emptied would still go down the path for one that has some. Other callers walk FCardList, DefaultPartSmr and DefaultHalo, so doubled ids would probably show up there as repeated work or repeated visuals.

I do not know that any present caller rereads a row into an existing object; the configuration collection that holds these rows is the place to check. The fix does not depend on the answer. If nobody does it today, results stay the same, and the trap is gone for whoever adds a reload later. If somebody does, they are getting wrong lists now.

The simplest idea is to assign a new list to each backing field. I reject it because the getter-only properties hand out the list instances themselves. Code that took FCardList once and kept the reference would go on looking at a detached list after a reread, while the object pointed at another one. Keeping the instance and replacing its contents means such a reference sees the new row, just as it would see added entries today.

The next idea is a row of Clear calls at the top of Deserialize. That repairs the doubling, but it separates emptying a list from filling it, so a list added later can easily be given one and not the other. It also empties everything before a single key has been read, so a row with a bad early field would leave an existing object with no cards, skills or components at all. I want emptying and filling to be one step per list.

So I put that step in a small private static method, ReplaceInts, which takes the target list and the source array. It converts every element into a temporary list first, and only then clears the target and adds the converted values. Six of the loops are identical apart from the key and the list, so they become six calls, and the shared jArray local has no further purpose.

The order inside the helper matters. If the second row holds an FCardList element that cannot be converted to an int, the exception leaves from the conversion loop before the target is touched, and the list still holds 101, 102. Clearing first would have left it empty or half filled. This protection is per list only: plain fields and lists handled earlier in the same call already carry the new row. Making the whole object all-or-nothing would be a much larger change, and I am not attempting it.

CompNeeds and DecompGains hold TidCnt objects rather than ints, so they get a sibling method, ReplaceTidCnts, of the same shape. A generic version taking a conversion delegate would fold the two together, but with only two element types, two plain loops read more easily beside the rest of this method. The as conversion stays exactly as it is, so an element that is not a JSON object still reaches the TidCnt constructor as null, and whatever that constructor does with null still happens.

Bad input keeps failing where it fails now. The key lookups and the Value calls keep their form, so a missing FCardList key still throws at the lookup expression. If a null array comes back, as rawData.Value can return for an absent CompNeeds, the foreach inside the helper throws just as the present foreach does, and again before anything is cleared. I am not making absent arrays acceptable; that would be a different decision about the data.

One consequence deserves attention. Anything put into these lists from outside, through the properties, is discarded by the next Deserialize, whereas today it survives underneath the appended entries. That follows from wanting the lists to match the row. A subclass that added entries before calling the base Deserialize would lose them too; I think that unlikely, but overrides of this method should be checked for it. Adding entries after the base call keeps working.

Two comments become false and have to follow. The opening description says array entries are appended, and the summary on Deserialize warns against calling it twice. Both should now say that the contents are replaced, and the summary should mention that the list instances survive, since that is the part a later maintainer could break without noticing. The remark about the as conversion belongs beside the conversion, so it moves into the component helper.

A test should read one row twice and expect each of the eight lists to match the arrays once, in order. A second should read [101, 102] and then [103] and expect only 103, and empty CompNeeds on the second read and expect a count of zero. A third should keep the reference returned by FCardList across both reads and check that it is still the same instance with the new contents. Finally, a second row with an unreadable FCardList element should throw and leave 101, 102 in place.

@@ -1,7 +1,8 @@
 /*
  * Holds one character's configuration row, filled from a JSON object by Deserialize. Deserialize
- * reads every field by key and appends array entries into list fields that the class exposes
- * through getter-only properties. The JObject constructor runs Deserialize at once. The
+ * reads every field by key and replaces the contents of the list fields that the class exposes
+ * through getter-only properties with the entries of the matching arrays. The JObject constructor
+ * runs Deserialize at once. The
  * parameterless one keeps the field defaults: League_Wei, valid for JJ, max level 30, not an NPC
  * and empty lists. GetId returns ChaId as the row's identity for the InfoBase override. MaxLevel
  * and IsNPC are read through the GetValue helper with a value passed alongside; every other key is
@@ -50,9 +51,11 @@
         }
 
         /// <summary>
-        /// Reads the keys in a fixed order and appends to the lists without clearing them, so it
-        /// expects a fresh instance. Calling it again on the same object would add every array
-        /// entry a second time.
+        /// Reads the keys in a fixed order and replaces the contents of every list, so it can be
+        /// called again on the same object: afterwards each list holds only the entries of the
+        /// row just read. The list instances themselves are kept, so a list taken from one of
+        /// the properties earlier shows the new entries. Entries that callers added to a list
+        /// are lost when the row is read again.
         /// </summary>
         public override void Deserialize(JObject rawData)
         {
@@ -61,43 +64,18 @@
             Name = rawData["Name"].Value<string>();
             EquipType = rawData["EquipType"].Value<int>();
             Desc = rawData["Desc"].Value<string>();
-            JArray jArray;
             // Each array element becomes one int in order: FCardList [101, 102] gives a list
-            // holding 101 then 102. The same pattern fills TCardList, DefaultPartSmr, DefaultHalo
-            // and both skill lists.
-            jArray = rawData["FCardList"].Value<JArray>();
-            foreach (JToken jToken in jArray)
-            {
-                FCardList.Add(jToken.Value<int>());
-            }
-            jArray = rawData["TCardList"].Value<JArray>();
-            foreach (JToken jToken in jArray)
-            {
-                TCardList.Add(jToken.Value<int>());
-            }
-            jArray = rawData["DefaultPartSmr"].Value<JArray>();
-            foreach (JToken jToken in jArray)
-            {
-                DefaultPartSmr.Add(jToken.Value<int>());
-            }
-            jArray = rawData["DefaultHalo"].Value<JArray>();
-            foreach (JToken jToken in jArray)
-            {
-                DefaultHalo.Add(jToken.Value<int>());
-            }
+            // holding 101 then 102, whatever the list held before. The same pattern fills
+            // TCardList, DefaultPartSmr, DefaultHalo and both skill lists.
+            ReplaceInts(FCardList, rawData["FCardList"].Value<JArray>());
+            ReplaceInts(TCardList, rawData["TCardList"].Value<JArray>());
+            ReplaceInts(DefaultPartSmr, rawData["DefaultPartSmr"].Value<JArray>());
+            ReplaceInts(DefaultHalo, rawData["DefaultHalo"].Value<JArray>());
             SelfEquipCardId = rawData["SelfEquipCardId"].Value<int>();
             // The skill arrays go straight into the backing fields mSkillList and
             // mClientSkillList, which the SkillList and ClientSkillList properties return.
-            jArray = rawData["SkillList"].Value<JArray>();
-            foreach (JToken jToken in jArray)
-            {
-                mSkillList.Add(jToken.Value<int>());
-            }
-            jArray = rawData["ClientSkillList"].Value<JArray>();
-            foreach (JToken jToken in jArray)
-            {
-                mClientSkillList.Add(jToken.Value<int>());
-            }
+            ReplaceInts(mSkillList, rawData["SkillList"].Value<JArray>());
+            ReplaceInts(mClientSkillList, rawData["ClientSkillList"].Value<JArray>());
             this.ClassName = rawData["ClassName"].Value<string>();
             // A null or empty ClassName falls back to CharacterBase, so after Deserialize the
             // script class name is never empty.
@@ -132,16 +110,8 @@
             this.GainItemAnim = rawData["GainItemAnim"].Value<string>();
             this.GainBoxAnim = rawData["GainBoxAnim"].Value<string>();
             this.ChaTypeIcon = rawData["ChaTypeIcon"].Value<string>();
-            // Each element is converted with as, so an element that is not a JSON object reaches
-            // the TidCnt constructor as null.
-            foreach (var jToken in rawData.Value<JArray>("CompNeeds"))
-            {
-                this.CompNeeds.Add(new TidCnt(jToken as JObject));
-            }
-            foreach (var jToken in rawData.Value<JArray>("DecompGains"))
-            {
-                this.DecompGains.Add(new TidCnt(jToken as JObject));
-            }
+            ReplaceTidCnts(this.CompNeeds, rawData.Value<JArray>("CompNeeds"));
+            ReplaceTidCnts(this.DecompGains, rawData.Value<JArray>("DecompGains"));
             // League and Quality arrive as integers and are cast to their enums without any range
             // check.
             this.League = (E_League) rawData["League"].Value<int>();
@@ -152,6 +122,38 @@
             mMaxLevel = rawData.GetValue<int>("MaxLevel", 30);
             mIsNPC = rawData.GetValue<bool>("IsNPC", false);
         }
+
+        /// <summary>
+        /// Makes target hold exactly the ints of source, in order. Every element is converted
+        /// before target is touched, so an element that cannot be read leaves the old contents in
+        /// place. The target instance is kept because the properties hand it out.
+        /// </summary>
+        private static void ReplaceInts(List<int> target, JArray source)
+        {
+            List<int> values = new List<int>();
+            foreach (JToken jToken in source)
+            {
+                values.Add(jToken.Value<int>());
+            }
+            target.Clear();
+            target.AddRange(values);
+        }
+
+        /// <summary>
+        /// Same as ReplaceInts for the component lists. Each element is converted with as, so an
+        /// element that is not a JSON object reaches the TidCnt constructor as null.
+        /// </summary>
+        private static void ReplaceTidCnts(List<TidCnt> target, JArray source)
+        {
+            List<TidCnt> values = new List<TidCnt>();
+            foreach (JToken jToken in source)
+            {
+                values.Add(new TidCnt(jToken as JObject));
+            }
+            target.Clear();
+            target.AddRange(values);
+        }
+
         //卡牌id
         public int ChaId { get; set; }
 
